Changing the database parameters from the settings dialog throws away everything else the user has entered there. As soon as the confirmation is answered with Yes, the dialog goes back to the stored settings, so the edits are lost even when the database change is then abandoned. An abandoned change should leave the dialog exactly as it was. After a successful change, the dialog should show the settings that come with the new parameters, with the values the user had already altered, including the schedule, kept on top. Untouched values must still come from the new settings.

The dialog keeps two containers: the origin it was loaded from, and a clone that the controls and handlers edit. That split is what lets Cancel leave the caller's object alone. The trouble is in SetDbSettings. After the user answers Yes, it calls SetInitialState with the origin and false, which replaces the working clone with a fresh one and rebinds the controls. Only then does it ask the controller for new parameters. So the discard happens before anyone knows whether the database change will go through.

Take a stored JournalRecordsLifePeriod of 30 that the user has changed to 90. Under the present lines, answering Yes puts the working copy and its control back to 30. If SetDbParameters then returns false, nothing else happens and the dialog stays at 30. The user has backed out of one operation and lost an unrelated one. If it returns true with a container holding 60, the dialog shows 60, and the 90 is gone there too.

There is a reason for the reload that I want to keep. The controller is handed a container without half-finished edits, and it may well use that container to store or test something. I therefore don't pass it the edited copy. I clone the origin into a local variable and pass that clone. The controller gets the same clean values as today, while the form's own copy and its bindings stay untouched until the call succeeds.

That alone settles the abandoned case. With 90 typed and a false result, the working copy still holds 90 and no control is reloaded. It also makes the failure path easier to reason about: if the controller changes the container it receives and then gives up, those changes go away with the local clone instead of remaining in the form.

The successful case needs a decision. Simply loading the returned container is what the code does now, and it loses the edits. Keeping the whole old copy and moving only the database fields across would be wrong the other way, because the returned container may bring different values for settings the user never touched. The sensible middle is to take the returned container and put back only the values the user altered. With 90 typed over 30 and 60 returned, the dialog shows 90. A setting that stood at 5, was never edited and comes back as 8 shows 8, as it does today.

To know what was altered, I compare the working copy with the origin, which is still in place at that moment. For the common settings I don't want a hand-written list of property names, since it would go stale the first time a control is added in the designer. The common binding source already knows which properties its controls edit: its CurrencyManager exposes the bindings, and each one gives the field it is bound to. A PropertyDescriptor for that field reads both containers and writes to the new one. It also keeps the database parameters out of the carry-over, because those fields are filled in by hand and not bound.

Several bindings can point at the same property, for instance a check box and the Enabled state of a neighbouring box, so a property already collected is skipped. Read-only properties are skipped as well, since there is nothing to write. The lookup ignores case, so a field name spelt with a different case still finds its property. A control on a tab page that has never been opened may not have joined the binding manager yet, but then the user cannot have edited it either.

The comparison uses Object.Equals, which suits the numbers, strings and flags that text boxes and check boxes probably bind to. A bound property holding a reference type without value equality would look altered after every clone, and its old value would be carried across. I expect no such property among the common settings, but the designer bindings still have to be checked for that before I rely on it.

Two settings don't go through that binding source. JournalRecordsLifePeriod is bound through the form itself and is a plain int, so I compare and copy it directly. SchedulerParam is set by hand after the schedule form returns OK. I can't assume that two clones of it compare equal, so comparing it could report an edit that never happened. A boolean field, schedulerParamEdited, set where the new schedule is stored, answers the question without guessing. It starts false when the dialog is initialised and stays true across a database change, because the schedule is still the user's unsaved choice.

The order matters when the new settings are loaded. Altered values have to be written into the new clone while the old copy and old origin are still the fields being read, and before the binding source is pointed at the new clone. Otherwise the comparison would look at the wrong pair, or the controls would briefly show the new container's values. I split the loading accordingly: SetInitialState serves the opening of the dialog, ReplaceSettings serves a successful database change, and both end in ShowSettings, which swaps the two fields and rebinds.

ReplaceSettings takes the returned container as the new origin, as happens now. A second database change in the same dialog therefore measures edits against the settings last loaded. With 60 as the new origin and 90 in the copy, the 90 still counts as an edit and survives again. If the new settings happen to hold 90 themselves, the value no longer counts as altered, and a third set of parameters supplies its own. That seems right, since at that point the dialog no longer differs from what was loaded.

One side effect of the present call goes away. Passing false to SetInitialState overwrites the readOnly field, and the later call hands that false back in, so the value given on opening is lost after the first attempt. Since the field is now written only in SetInitialState, and SetDbSettings no longer calls that method, the opening value survives. A null container from a successful controller call still raises ArgumentNullException with the same parameter name, because ReplaceSettings carries that check.

The confirmation question itself stays. Its wording lives in a resource, and it may tell the user that other edits will be lost. If it does, the text should be softened separately, though until then it only errs on the cautious side. The notes in the code about reloading from the origin and about which method swaps the copy become untrue, so they need to say what happens now.

Tests would need a controller stub that can refuse or accept. A refusal after typing 90 must leave 90 in the dialog, and the container the stub received must hold 30. An acceptance returning 60 must show 90, while an unedited setting takes the returned value. An accepted schedule must survive the change, and a schedule never opened must come from the returned container. Two successful changes in a row should keep the 90 both times, and confirming the dialog afterwards should hand that value to the caller.

@@ -4,9 +4,13 @@
  * into the caller's container. The common-settings binding source binds straight to the copy,
  * while the DB binding source binds to the form itself, whose JournalRecordsLifePeriod property
  * forwards to the copy. The DB connection fields are filled in by hand, so they must be refilled
- * whenever the copy is replaced, as happens when the DB parameters are changed.
+ * whenever the copy is replaced, as happens when the DB parameters are changed. Values the user
+ * has altered survive that replacement: they are found by comparing the copy with the container
+ * it was cloned from, and are written into the new copy before it is bound.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAMRequestService.Settings;
 using QuaneRen.MP2003.ProcessingCenter.ServicePluginBase;
@@ -22,10 +26,16 @@
         /// </summary>
         private SettingsController controller;
         /// <summary>
-        /// The container passed in by the caller; SetDbSettings reloads from it to discard edits
+        /// The container the working copy was cloned from: the caller's one at first, then the one
+        /// returned by the controller after a DB change. A value that differs from it is an edit
         /// made in this dialog.
         /// </summary>
         private SettingsContainer originSettingsContainer;
+        /// <summary>
+        /// True once a new schedule has been accepted. The schedule is not data-bound, so its
+        /// edits are remembered here instead of being found by comparison.
+        /// </summary>
+        private bool schedulerParamEdited;
         /// <summary>
         /// The working copy that every binding and handler edits; it is written back to the caller
         /// only on OK.
@@ -115,17 +125,77 @@
             if (eSettingsContainer == null)
                 throw new ArgumentNullException("settingsContainer");
             
-            this.originSettingsContainer = eSettingsContainer;
+            this.readOnly = readOnly;
+            this.schedulerParamEdited = false;
             // Edits go to a clone, so Cancel leaves the caller's container as it was.
-            this.settingsContainer = (SettingsContainer) eSettingsContainer.Clone();
-            this.readOnly = readOnly;
+            this.ShowSettings(eSettingsContainer, (SettingsContainer) eSettingsContainer.Clone());
+        }
+
+        /// <summary>
+        /// Switches the dialog to another container, keeping the values the user has altered.
+        /// </summary>
+        private void ReplaceSettings(SettingsContainer eSettingsContainer)
+        {
+            if (eSettingsContainer == null)
+                throw new ArgumentNullException("settingsContainer");
+
+            SettingsContainer newSettingsContainer = (SettingsContainer) eSettingsContainer.Clone();
+            // Must run before ShowSettings, because it compares the old copy with the old origin.
+            this.CarryOverEdits(newSettingsContainer);
+            this.ShowSettings(eSettingsContainer, newSettingsContainer);
+        }
+
+        /// <summary>
+        /// Writes every value altered in this dialog into the given container and leaves its
+        /// other values alone.
+        /// </summary>
+        private void CarryOverEdits(SettingsContainer target)
+        {
+            foreach (PropertyDescriptor property in this.GetEditedCommonSettings())
+                property.SetValue(target, property.GetValue(this.settingsContainer));
+
+            if (this.settingsContainer.JournalRecordsLifePeriod != this.originSettingsContainer.JournalRecordsLifePeriod)
+                target.JournalRecordsLifePeriod = this.settingsContainer.JournalRecordsLifePeriod;
+
+            if (this.schedulerParamEdited)
+                target.SchedulerParam = this.settingsContainer.SchedulerParam;
+        }
+
+        /// <summary>
+        /// Returns the properties bound through commonSettingsBindingSource whose value in the
+        /// working copy differs from the origin.
+        /// </summary>
+        private List<PropertyDescriptor> GetEditedCommonSettings()
+        {
+            List<PropertyDescriptor> edited = new List<PropertyDescriptor>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.settingsContainer);
+            foreach (Binding binding in this.commonSettingsBindingSource.CurrencyManager.Bindings)
+            {
+                PropertyDescriptor property = properties.Find(binding.BindingMemberInfo.BindingField, true);
+                // Several controls can be bound to one property.
+                if (property == null || property.IsReadOnly || edited.Contains(property))
+                    continue;
+                if (!Object.Equals(property.GetValue(this.settingsContainer), 
+                    property.GetValue(this.originSettingsContainer)))
+                    edited.Add(property);
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Makes the given pair the current origin and working copy and reloads all controls.
+        /// </summary>
+        private void ShowSettings(SettingsContainer origin, SettingsContainer workingCopy)
+        {
+            this.originSettingsContainer = origin;
+            this.settingsContainer = workingCopy;
 
             
             this.commonSettingsBindingSource.DataSource = this.settingsContainer;
             this.commonSettingsBindingSource.ResetBindings(false);
             // Binding to the form routes the designer's JournalRecordsLifePeriod binding through
             // the property below. That property always reads whichever copy is current, even after
-            // SetInitialState swaps it.
+            // this method swaps it.
             this.dbSettingsBindingSource.DataSource = this;
             this.dbSettingsBindingSource.ResetBindings(false);
             this.SetDbSettingsControls();
@@ -185,15 +255,15 @@
                 CultureStrings.Attention, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             
-            // Rebuilds the working copy from the caller's container, discarding unsaved edits,
-            // before handing it to the controller.
-            this.SetInitialState(this.originSettingsContainer, false);
+            // The controller gets its own clone of the origin, without the unsaved edits, so the
+            // working copy stays as it is until the change has succeeded.
+            SettingsContainer cleanSettingsContainer = (SettingsContainer) this.originSettingsContainer.Clone();
 
             SettingsContainer changedSettingsContainer;
-            // On success, the controller's container becomes the new origin and copy. On failure,
-            // the form stays on the freshly reloaded copy.
-            if (this.controller.SetDbParameters(this.settingsContainer, out changedSettingsContainer))
-                this.SetInitialState(changedSettingsContainer, readOnly);
+            // On success, the controller's container becomes the new origin, and the user's edits
+            // are kept on top of it. On failure, the dialog is left untouched.
+            if (this.controller.SetDbParameters(cleanSettingsContainer, out changedSettingsContainer))
+                this.ReplaceSettings(changedSettingsContainer);
 
         }
 
@@ -217,6 +287,8 @@
                 if (scheduleForm.Execute() != DialogResult.OK)
                     return;
                 this.settingsContainer.SchedulerParam = scheduleForm.Param;
+                // Lets a later DB change keep this schedule.
+                this.schedulerParamEdited = true;
             }
         }
 
